The order in which language layouts must appear is spelled out twice in the font configuration: once in a comment and again as a hard-coded index beside each language name. Adding or moving a language means keeping both in step by hand, and a slip silently gives players another language's button layout. State that order in one place, with every language still getting the layout it gets today.

GetLanguageConfig is nine near-identical tests. Each compares Localization.language with a literal name and returns the entry at a literal index, from English at 0 to Spanish at 8. The comment above them recites the same nine pairs in prose. The real information is just an ordered list of names, yet it is written as code, as numbers and as a sentence, and nothing ties the three together. If someone types a wrong index, the method still compiles and quietly returns a valid layout for the wrong language.

I want the order to exist once, as data. A private static array, languageOrder, holds the nine names in their present sequence, so a name's place in the array is its index in languages. The method then walks that array and returns the entry at the matching position. The comment explaining that the positions are fixed moves to the array, where it can say what the order means without repeating the numbers. Adding a tenth language becomes one new name at the end, plus its entry in the configuration data.

Two other routes look tempting. A dictionary from name to index would drop the repeated tests but keep hand-written numbers, which is the part that can go wrong. Array.IndexOf would be shorter than a loop, but it treats a null name differently: today calling Equals on a null Localization.language throws NullReferenceException, whereas IndexOf would return -1 and lead to the first entry. Keeping Localization.language.Equals inside the loop leaves that failure as it is. I also stay with selection by position: matching on something inside each entry could change which layout a language gets if the stored data is not labelled as expected.

Some values make the equivalence concrete. With "Korean", the present code fails five comparisons and returns languages[5]; the loop fails at indexes 0 to 4, matches at 5 and returns the same element. With "Italian", no test matches now and none matches in the loop, so both reach the fallback to the first entry. With "Korean" and a list of only five entries, both index position 5 and throw ArgumentOutOfRangeException. I loop over languageOrder rather than over languages for that reason: bounding by the list would turn a short configuration into a silent fallback.

The method keeps its name and return type, so the button UI controller, which asks the application settings for this configuration and takes its result, needs no change. The array is private and static, so it is not part of any instance's data. A test should fill nine distinguishable entries and check that each name yields the entry at its expected position, with those positions written out in the test rather than derived from the array. It should also cover an unknown name and a list too short for the chosen language.

@@ -14,6 +14,22 @@
 [XmlRoot("Languages")]
 public class FontConfig : IXmlSerializable
 {
+    // The fixed order of the entries in the file: the position of a name here is the position
+    // of its layout in the languages list. Add new languages at the end, because moving a name
+    // changes which layout it gets.
+    private static readonly string[] languageOrder =
+    {
+        "English",
+        "German",
+        "Japanese",
+        "French",
+        "Chinese",
+        "Korean",
+        "Portuguese",
+        "Russian",
+        "Spanish"
+    };
+
     private List<Language> languages;
 
     public XmlSchema GetSchema()
@@ -50,18 +66,11 @@
 
     public Language GetLanguageConfig()
     {
-        // The positions are fixed: English 0, German 1, Japanese 2, French 3, Chinese 4, Korean 5,
-        // Portuguese 6, Russian 7 and Spanish 8. So Korean needs at least six entries, and a list
-        // shorter than the chosen position throws ArgumentOutOfRangeException.
-        if(Localization.language.Equals("English")) { return languages[0]; }
-        if (Localization.language.Equals("German")) { return languages[1]; }
-        if (Localization.language.Equals("Japanese")) { return languages[2]; }
-        if (Localization.language.Equals("French")) { return languages[3]; }
-        if (Localization.language.Equals("Chinese")) { return languages[4]; }
-        if (Localization.language.Equals("Korean")) { return languages[5]; }
-        if (Localization.language.Equals("Portuguese")) { return languages[6]; }
-        if (Localization.language.Equals("Russian")) { return languages[7]; }
-        if (Localization.language.Equals("Spanish")) { return languages[8]; }
+        // A list too short for the chosen position throws ArgumentOutOfRangeException.
+        for (int i = 0; i < languageOrder.Length; i++)
+        {
+            if (Localization.language.Equals(languageOrder[i])) { return languages[i]; }
+        }
 
 
         // Any other language name falls back to the first entry.
